When a defence layout share is rejected, the error is hard to act on. Its bounds follow the machine's culture, so a comma-decimal locale is told to use "0,2", which is not a valid number in the JSON content. The range error also never says which value was found, and the depth ordering error does not say which pair clashes. Errors should read the same on every machine and state the offending values. Which layouts pass must not change.

The range check throws an `InvalidDataException` whose text is a plain interpolated string holding two floats, `minimum` and `maximum`. Plain interpolation formats numbers with the current culture. On a German machine the bounds of `coverageRangeShare` therefore come out as "0,2 to 0,95". These shares are written to and read from JSON, where a comma is not a decimal separator, so an author who copies the suggested bound into the content swaps a range error for a parse error. That is a fault in the message itself, because its only purpose is to say what to type.

The same messages also leave out what the author needs next. The range text names the field and the bounds but not the rejected value. The ordering check joins two comparisons with `||` and throws one fixed sentence, so a layout with forward 0.3, reserve 0.7 and coverage 0.7 is told the full chain and has to work out that the second pair is at fault. Equal values are the easy case to miss, since the comparison is strict.

I want the culture rule in one place, so a small static local function takes a `FormattableString`, formats it with `FormattableString.Invariant` and returns the exception. Both throws go through it. Passing a culture at each throw would work too, but the next message added here could easily forget it. Setting the thread's culture during validation would be worse, as it touches state this method does not own. The helper returns the exception instead of throwing it, so `throw` stays at the point of failure.

For the ordering I split the condition into two calls of a local check that receives both values and both field names. The comparison is still `>=`, and forward against reserve still comes before reserve against coverage, so exactly the same layouts are rejected. If both pairs are wrong, the first one is reported, which is enough to start fixing. The existing sentences stay word for word and the findings follow as a second sentence, so anything that looks for the old wording inside the message still finds it on a point-decimal culture.

Take a coverage of 0.1 under a German culture. Today the message ends "use a finite value from 0,2 to 0,95."; afterwards it ends "use a finite value from 0.2 to 0.95. Found 0.1." For the 0.3, 0.7, 0.7 layout, the ordering sentence gains "Found reserveDepthRangeShare 0.7 and coverageRangeShare 0.7." A NaN still fails the finite test and is now printed as "NaN" everywhere. The source text is only an interpolation argument, so braces in a path cannot upset the formatting.

The scenery definition calls this with its own source plus " defenceLayout", and that prefix still opens every message. The exception type is unchanged too. A test should set a comma-decimal culture, trigger one range failure and one failure for each ordering pair, and compare the full texts. It should also confirm that forward 0.3, reserve 0.5 and coverage 0.7 still passes the ordering.

@@ -22,14 +22,20 @@
     /// <param name="source">Authored source.</param>
     internal void Validate(string source)
     {
-        // The local check captures the source, so each message names the field and its allowed
-        // bounds.
+        // Authored JSON always uses a decimal point, so the messages do too, whatever the culture
+        // of the machine that loads the content.
+        static System.IO.InvalidDataException Invalid(System.FormattableString message)
+        {
+            return new System.IO.InvalidDataException(System.FormattableString.Invariant(message));
+        }
+        // The local check captures the source, so each message names the field, its allowed bounds
+        // and the value found.
         void Check(float value, string field, float minimum, float maximum)
         {
             // Writing the finite check first rejects NaN, which would otherwise pass both
             // comparisons.
             if (!float.IsFinite(value) || value < minimum || value > maximum)
-                throw new System.IO.InvalidDataException($"{source} {field}: use a finite value from {minimum} to {maximum}.");
+                throw Invalid($"{source} {field}: use a finite value from {minimum} to {maximum}. Found {value}.");
         }
         Check(CoverageRangeShare, "coverageRangeShare", 0.2f, 0.95f);
         Check(CrossfireWidthRangeShare, "crossfireWidthRangeShare", 0.1f, 0.6f);
@@ -43,7 +49,19 @@
         Check(ChokeReachRangeShare, "chokeReachRangeShare", 0.5f, 1.5f);
         // The ordering is strict, so equal depths are rejected; for example forward 0.3, reserve
         // 0.5, coverage 0.7 passes, but reserve 0.7 with coverage 0.7 fails.
-        if (ForwardDepthRangeShare >= ReserveDepthRangeShare || ReserveDepthRangeShare >= CoverageRangeShare)
-            throw new System.IO.InvalidDataException(source + ": use forwardDepthRangeShare < reserveDepthRangeShare < coverageRangeShare.");
+        // Each neighbouring pair is checked on its own, so the message can name the two shares that
+        // clash.
+        void CheckOrder(float lower, string lowerField, float upper, string upperField)
+        {
+            if (lower >= upper)
+                throw Invalid(
+                    $"{source}: use forwardDepthRangeShare < reserveDepthRangeShare < coverageRangeShare. Found {lowerField} {lower} and {upperField} {upper}.");
+        }
+        CheckOrder(
+            ForwardDepthRangeShare, "forwardDepthRangeShare",
+            ReserveDepthRangeShare, "reserveDepthRangeShare");
+        CheckOrder(
+            ReserveDepthRangeShare, "reserveDepthRangeShare",
+            CoverageRangeShare, "coverageRangeShare");
     }
 }
